A voter can appear in an include link as the subject or as the object, but this table class serves the two sides unevenly. Batch delete text and select text can only be had for the object side. There is also no single call that clears every link naming a voter, so a caller working from one side leaves the other side's rows behind. Please offer the subject side the same batch delete and select as the object side, plus a way to remove all links of a voter on either side, both directly and in a batch. Existing calls must keep their results.

The class describes a link table in which each row pairs a SubjectKey with an ObjectKey, and both keys reference the same column of TB005498. That makes the two sides interchangeable as far as identity goes: the same voter can be the subject of one link and the object of another. The helpers do not reflect this. There is a delete by object and a delete by subject on a connection, but the batch text and the select text exist only for the object.

The gap matters most when a voter goes away. Rows on either side hold a foreign key to that voter, so unless the database cascades, a leftover row on one side probably blocks the removal of the voter, and in any case it is a link that should not outlive it. I know that the voter deletion code builds its batch with DeleteRowsForObject_Batch, which compares the parameter with ObjectKey only. Whether that code deals with subject rows by some other route still has to be checked, but this class offers it no text for doing so.

Take three links written as subject, object: (17, 23), (23, 17) and (23, 40). Today DeleteRowsForObject with 17 sets a filter of ObjectKey's column equal to 17, which removes (23, 17) and leaves (17, 23). DeleteRowsForSubject with 17 does the reverse. Clearing voter 17 therefore takes two calls, and a caller has to know that both are needed. In a batch the second half is simply not available.

I start with the missing counterparts. DeleteRowsForSubject_Batch takes a parameter, sets the condition on SubjectKey and returns SqlDelete_Batch, exactly as the object version does. SelectRowsForSubject does the same for the select text, with SetSqlSelect followed by strSql. Following the shape of the object methods keeps the two sides easy to compare, and it means I call nothing that the class does not already call in the same way.

On top of those I want one operation that means "this voter, whichever side". On a connection, DeleteRowsForVoter sets a single filter that joins the two key comparisons with OR and runs SqlDelete once. For voter 17 the condition is SubjectKey's column equal to 17 or ObjectKey's column equal to 17, so (17, 23) and (23, 17) both go and (23, 40) stays. I put parentheses around the whole condition so that it remains one unit should the base class ever combine it with something else.

The obvious alternative is to call DeleteRowsForSubject and then DeleteRowsForObject from the new method. It would give the same rows in the end, but as two statements, and a failure between them could leave half of the links in place unless the caller holds a transaction. Since the connection versions already write their filter as raw text into strWhere, a single OR costs nothing extra and avoids that half-done state.

For the batch I do choose two statements. The parameter conditions go through Where with a descriptor, an operator and an ExtCore_SqlParm, and I have no established way here to join two of those with OR. Reaching into the parameter for its name to build raw text would be a new dependency on that type. DeleteRowsForVoter_Batch therefore returns the object text followed by the subject text, with a line break between them so the two statements cannot run together. The surrounding batch decides about transactions, as it does for any other text it collects.

That composition leans on Where replacing the previous condition and not extending it. The pairing of AltWhere with a separate AltWhereAnd in this class suggests that the plain form starts afresh, so this probably holds, but it is worth confirming because the second statement would otherwise be too narrow. A test that looks at the subject half of the text, and finds no comparison with ObjectKey there, settles it.

The OR filter needs both comparisons, and each of them already exists as a concatenation in DeleteRowsForObject and DeleteRowsForSubject. Rather than write the same expression a third and fourth time, I move it into a small private KeyWhere that takes the descriptor and the integer. It joins SqlColName, an equals sign and the number, so for key 17 the two existing deletes produce the same filter text as before. The input is an int throughout, so the text stays a plain column and number comparison.

One edge case is a link whose subject and object are the same voter, which nothing in the pair's uniqueness forbids. With the OR filter such a row matches once and is deleted once. In the batch the object statement removes it and the subject statement finds nothing left to do. A voter without any links gives a delete that matches no rows in both forms, which is what the one-sided deletes do too.

I leave DeleteRowsForObject and DeleteRowsForObject_Batch with their present meaning instead of widening them. Their names promise the object side, and the deletion code relies on the batch one; silently removing subject rows there would change what it gets. The comments should say plainly that DeleteRowsForObject leaves subject rows alone and point to the wider method, and the description at the top of the class should list what can be done by which key. Making the voter deletion use the wider batch is a separate decision for that code.

A test should pin three things. With the three example links, DeleteRowsForVoter for 17 leaves only (23, 40), while DeleteRowsForObject for 17 still leaves (17, 23) as well. The text from DeleteRowsForVoter_Batch, executed with the parameter set to 17, gives the same remaining row as the direct call. And SelectRowsForSubject for 23 returns the links to 17 and 40, where SelectRowsForObject for 23 returns only the link from 17.

@@ -1,9 +1,11 @@
 /*
  * Describes a SQL table of voter-include links, where each row pairs a SubjectKey with an
  * ObjectKey and has an identity key. Both keys are tied by foreign-key constraints to the same
- * column of table TB005498, and the pair is declared unique. Helpers insert one link or delete
- * links by pair, by subject or by object, either running the SQL on a connection or returning its
- * text for a batch. Descriptors are built lazily and cached in their backing fields, as in the
+ * column of table TB005498, and the pair is declared unique. Helpers insert one link, delete links
+ * by pair, by subject, by object or by a voter on either side, and select links by subject or by
+ * object. The pair is deleted on a connection only; the other deletes either run the SQL on a
+ * connection or return its text for a batch. The selects only return their text.
+ * Descriptors are built lazily and cached in their backing fields, as in the
  * other table classes.
  */
 using ExtCore;
@@ -119,7 +121,8 @@
 		/// <summary>
 		/// The referenced column name is resolved through ExtCore_SqlTable.GetName, not passed as
 		/// the raw "CL005500" text. The unique constraint covers the pair, so the same subject may
-		/// link to many objects.
+		/// link to many objects. Both keys reference the same column, so one voter may be the
+		/// subject of some links and the object of others; DeleteRowsForVoter clears both sides.
 		/// </summary>
 		public override void DefineConstraints()
 		{
@@ -143,12 +146,13 @@
 
 		/// <summary>
 		/// Builds the filter text from the integer, then deletes every link whose ObjectKey
-		/// matches.
+		/// matches. Links that have the same voter as their subject are left in place; use
+		/// DeleteRowsForVoter to remove those as well.
 		/// </summary>
 		public void DeleteRowsForObject(ExtCore_SqlConn sqlconn, 
 				int intObjectKey)
 		{
-			strWhere = ObjectKey.SqlColName + "=" + intObjectKey.ToString();
+			strWhere = KeyWhere(ObjectKey, intObjectKey);
 			SqlDelete(sqlconn);
 		}
 
@@ -163,13 +167,54 @@
 		}
 
 		/// <summary>
+		/// Counterpart of DeleteRowsForObject_Batch that compares the parameter with SubjectKey.
+		/// Returns the delete SQL and does not run it.
+		/// </summary>
+		public string DeleteRowsForSubject_Batch(ExtCore_SqlParm sqlparmVoterId)
+		{
+			Where(SubjectKey, "=", sqlparmVoterId);
+			return SqlDelete_Batch();
+		}
+
+		/// <summary>
 		/// Deletes every link whose SubjectKey matches, using a raw text filter.
 		/// </summary>
 		public void DeleteRowsForSubject(ExtCore_SqlConn sqlconn, 
 				int intSubjectKey)
 		{
-			strWhere = SubjectKey.SqlColName + "=" + intSubjectKey.ToString();
-			SqlDelete(sqlconn);
+			strWhere = KeyWhere(SubjectKey, intSubjectKey);
+			SqlDelete(sqlconn);
+		}
+
+		/// <summary>
+		/// Deletes every link that names the voter, whether as subject or as object. One
+		/// statement covers both sides, so they are removed together.
+		/// </summary>
+		public void DeleteRowsForVoter(ExtCore_SqlConn sqlconn, 
+				int intVoterKey)
+		{
+			strWhere = "(" + KeyWhere(SubjectKey, intVoterKey)
+					+ " OR " + KeyWhere(ObjectKey, intVoterKey) + ")";
+			SqlDelete(sqlconn);
+		}
+
+		/// <summary>
+		/// Returns the SQL that deletes every link naming the voter, without running it. The text
+		/// holds two statements, one for each key, and both use the same parameter.
+		/// </summary>
+		public string DeleteRowsForVoter_Batch(ExtCore_SqlParm sqlparmVoterId)
+		{
+			string strObjectSql = DeleteRowsForObject_Batch(sqlparmVoterId);
+			string strSubjectSql = DeleteRowsForSubject_Batch(sqlparmVoterId);
+			return strObjectSql + "\r\n" + strSubjectSql;
+		}
+
+		/// <summary>
+		/// Filter text that compares one key column with an integer.
+		/// </summary>
+		private static string KeyWhere(ExtCore_DescInteger descKey, int intKey)
+		{
+			return descKey.SqlColName + "=" + intKey.ToString();
 		}
 
 		/// <summary>
@@ -178,6 +223,16 @@
 		public string SelectRowsForObject(ExtCore_SqlParm sqlparmVoterId)
 		{
 			Where(ObjectKey, "=", sqlparmVoterId);
+			SetSqlSelect();
+			return strSql;
+		}
+
+		/// <summary>
+		/// Compares the parameter with SubjectKey and returns the select text without running it.
+		/// </summary>
+		public string SelectRowsForSubject(ExtCore_SqlParm sqlparmVoterId)
+		{
+			Where(SubjectKey, "=", sqlparmVoterId);
 			SetSqlSelect();
 			return strSql;
 		}
